The irregular scroller hands items to columns strictly in turn, whatever their sizes. When sizes differ a lot, one column runs far past the others and leaves a large gap beside it, which spoils the waterfall look and makes the list longer than it needs to be. Please offer an option, off by default, that places each non-header item in whichever column is currently shortest, or in the shortest row when scrolling horizontally. The scrollable length must still reach the end of every item. Lists that leave the option off must lay out exactly as today.

The layout loop keeps one running cursor per column in `temp` and picks the column for a non-header item as `(count) % perLineItemCount`. That expression knows only how many items have been placed since the last header. It never looks at how far each cursor has already advanced, so an item can land under a very tall neighbour while the column beside it stands almost empty.

A concrete vertical case makes the gap plain. I take two columns, `topMargin` 0, `itemPadding` 10 and heights 100, 500, 100, 100. Today items 0 and 1 start at y 0, item 2 goes to column 0 at y -110, and item 3 goes to column 1 at y -510. Column 0 ends at 210 and column 1 at 610, so there are 400 units of nothing in the left column.

With shortest-column placement the first three items land where they do now, because after items 0 and 1 the cursors are 110 and 510 and column 0 is the shorter one. After item 2 that cursor is 220, still less than 510, so item 3 also goes to column 0, at y -220, and ends at 320. The tallest column now ends at 500 rather than 610, and the two columns sit much closer together.

The horizontal branch has the same shape along x, so it needs the same choice. With two rows, `leftMargin` 0, padding 10 and widths 300, 100, 100, item 2 goes today to row 0 at x 310. Choosing the shortest row puts it in row 1 at x 110. Supporting only one direction would leave an option that silently does nothing for half of its users, so both branches ask the same helper.

I make this an option and not the new behaviour. Taking columns in turn has a virtue of its own: item order reads predictably from left to right, and existing screens may be designed around it. `ENTToyMovieIPCtrl` holds an `IrregularScroller` in a public field, and the movie panel setup fetches one as a component, so those lists should keep the arrangement they have. A public bool defaulting to false, `fillShortestColumn`, fits a component that can be configured in the inspector, and code can set it too.

The choice belongs in one small method, `GetNextColumn`, placed next to the cursor helper that finds the farthest column. With the option off it returns `count % perLineItemCount`, the same expression the branches use now. With it on, it returns the index of the smallest cursor along the scroll axis. Each branch then stores the result once in a local and uses it for the position, the recorded column and the cursor advance, so those three cannot disagree.

Recording the real column matters. `_itemPosIndexes` is filled with the modulo result today, and whoever reads it probably uses it to anchor the item across the view. If I changed only the position, an item sitting in column 0 could be reported as column 1 and be drawn in the wrong place. Writing the same local to both arrays removes that risk.

Ties need a definite rule. I use a strict less-than, starting from the first cursor, so equal columns resolve to the lowest index. A list of equally sized items therefore still fills left to right, and its result matches taking columns in turn. After a header every cursor is meant to be level again, so the next item starts in column 0 in either mode. The comment above `count` says that columns are chosen round robin and has to be reworded, since that becomes only the default.

The less obvious part is the end of the content. `GetTailItemIndex` looks only at the last `perLineItemCount` items and picks the one that starts farthest along. Under shortest-column placement neither half of that is safe: the item that reaches farthest may lie well before the last few, and a late start does not mean a late end. The scroll length is probably derived from this item's start plus its size, so a wrong pick would cut the list short.

The vertical example shows it. With the new positions the last two items start at 110 and 220, so the present rule chooses item 3, which ends at 320. Item 1 runs to 500, and its lowest 180 units would be out of reach. In the horizontal example the rule chooses item 2, ending at 210, while item 0 ends at 300. The option would be broken without handling this.

So when the option is on, `GetTailItemIndex` defers to a scan over all items that compares start plus size and returns the one that ends farthest. For the vertical example that is item 1 at 500, for the horizontal one item 0 at 300. I considered keeping the final cursors from the layout instead, but they are local to the calculation, they include trailing padding, and storing them would add state to keep in step. One linear pass costs no more than the layout loop itself.

The start-based rule can also fall short when columns are taken in turn, for instance with just two items of heights 500 and 100, where both start at 0 and the last one wins. I leave that alone deliberately: correcting it would change the length of existing lists, and the promise here is that nothing moves unless the option is on. It deserves its own decision.

I also want to be sure that creating and recycling items copes with the new order. Given non-negative sizes and padding, the smallest cursor never moves backwards, so item starts never decrease as the index grows. That is probably friendlier to a scan by index than the present order, where item 3 above could start at 510 and a following item at 220. It still has to be checked while scrolling. The option is read during layout, so switching it on a live list takes effect only at the next layout, and the field's comment says so.

A test should pin the vertical case in both modes: item 3 at y -510 in column 1 with the option off, and at y -220 in column 0 with it on. It should check that the content reaches 500 plus the bottom margin with the option on, and repeat the idea horizontally with the three widths. Equal sizes should give identical positions in both modes, and a header in the middle of uneven items should still start past the longest column, with the following item in column 0.

@@ -2,7 +2,8 @@
  * Lays out scroll items of differing sizes in a waterfall grid and keeps only the items near the
  * view alive. InitItemSize reads each size from the adapter, and CalculateItemSize can rescale
  * those sizes to the column width. CalculateItemPosition then stacks items into perLineItemCount
- * columns, with header items spanning all columns and restarting every column below them.
+ * columns, with header items spanning all columns and restarting every column below them. Columns
+ * are taken in turn, or by shortest column when fillShortestColumn is set.
  * UpdateScrollSize stretches the content to the tail item. ShowItem uses the stored positions to
  * recycle items outside the view and to create the missing ones from the first visible index.
  * Sizes must be filled before positions are computed, since the layout reads _itemSizes.
@@ -24,6 +25,14 @@
 
         //项目列索引
         private int[] _itemPosIndexes;
+
+        //是否优先填充最短的列
+        // When false, items take the columns in turn. When true, each non-header item goes to the
+        // column (the row, when scrolling horizontally) that is shortest so far. The value is read
+        // during layout, so a change shows only once the items are laid out again.
+        [Tooltip("Place each item in the shortest column instead of taking columns in turn.")]
+        public bool fillShortestColumn = false;
+
         #region 对外接口
 
 
@@ -216,6 +225,39 @@
             }
             return pos[index];
         }
+
+        /// <summary>
+        /// Returns the column that takes the next non-header item; in horizontal mode this is a
+        /// row. count is the number of such items placed since the last header. With
+        /// fillShortestColumn set, the cursor that has advanced least along the scroll axis wins,
+        /// and ties keep the lowest column. pos must not be empty.
+        /// </summary>
+        private int GetNextColumn(Vector2[] pos, int count, bool isVertical)
+        {
+            if (!fillShortestColumn)
+                return count % perLineItemCount;
+
+            int index = 0;
+            for (int i = 1; i < pos.Length; i++)
+            {
+                if (isVertical)
+                {
+                    if (pos[i].y < pos[index].y)
+                    {
+                        index = i;
+                    }
+                }
+                else
+                {
+                    if (pos[i].x < pos[index].x)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            return index;
+        }
+
         //计算项目位置
         protected override void CalculateItemPosition()
         {
@@ -248,9 +290,10 @@
             }
 
             
-            // count numbers the non-header items since the last header, so columns are chosen
-            // round robin rather than by shortest column. A header resets count so the next item
-            // starts in column 0.
+            // count numbers the non-header items since the last header. By default it alone picks
+            // the column, round robin; with fillShortestColumn the cursors decide instead. A
+            // header resets count and levels the cursors, so the next item starts in column 0
+            // either way.
             int count = 0;
             for (int i = 0; i < _itemCount; i++)
             {
@@ -282,15 +325,18 @@
                     else
                     {
 
-                        // Items fill columns in turn. With two columns, topMargin 0, padding 10
-                        // and heights 100, 150, 80: item 0 goes to column 0 at y 0, item 1 to
-                        // column 1 at y 0, and item 2 back to column 0 at y -110.
-                        _itemPositions[i] = new Vector3(temp[(count) % perLineItemCount].x, -temp[(count) % perLineItemCount].y, 0);
-
-                        _itemPosIndexes[i] = (count) % perLineItemCount;
+                        // With two columns, topMargin 0, padding 10 and heights 100, 500, 100, 100,
+                        // items 0 and 1 start at y 0 and item 2 goes to column 0 at y -110. Item 3
+                        // then goes to column 1 at y -510 when columns are taken in turn, or to
+                        // column 0 at y -220 with fillShortestColumn.
+                        int column = GetNextColumn(temp, count, true);
+
+                        _itemPositions[i] = new Vector3(temp[column].x, -temp[column].y, 0);
+
+                        _itemPosIndexes[i] = column;
 
                         //计算下一行位置
-                        temp[(count) % perLineItemCount].y += _itemSizes[i].y + itemPadding;
+                        temp[column].y += _itemSizes[i].y + itemPadding;
 
                         count++;
                     }
@@ -320,12 +366,15 @@
                     else
                     {
 
-                        _itemPositions[i] = new Vector3(temp[(count) % perLineItemCount].x, -temp[(count) % perLineItemCount].y, 0);
-
-                        _itemPosIndexes[i] = (count) % perLineItemCount;
+                        // Here the cursors are rows and the shortest one is measured along x.
+                        int column = GetNextColumn(temp, count, false);
+
+                        _itemPositions[i] = new Vector3(temp[column].x, -temp[column].y, 0);
+
+                        _itemPosIndexes[i] = column;
 
                         //计算下一行位置
-                        temp[(count) % perLineItemCount].x += _itemSizes[i].x + itemPadding;
+                        temp[column].x += _itemSizes[i].x + itemPadding;
 
                         count++;
                     }
@@ -526,9 +575,15 @@
         /// Scans the last perLineItemCount items (or all items, if there are fewer) backward and
         /// picks the one that starts farthest along the scroll axis. Ties keep the later index,
         /// because the comparison is strict. If every coordinate is 0, the last item is returned.
+        /// With fillShortestColumn set, the item that ends farthest is returned instead.
         /// </summary>
         private int GetTailItemIndex()
         {
+            // A long item placed early can outreach all later ones when the shortest column is
+            // filled first, so looking at the last few starts is not enough.
+            if (fillShortestColumn)
+                return GetFarthestEndItemIndex();
+
             int index = _itemPositions.Length - perLineItemCount;
 
             index = index < 0 ? 0 : index;
@@ -562,6 +617,35 @@
             }
             return tailIndex;
         }
+
+        /// <summary>
+        /// Scans all items backward and returns the one whose start plus size reaches farthest
+        /// along the scroll axis. Ties keep the later index.
+        /// </summary>
+        private int GetFarthestEndItemIndex()
+        {
+            float max = 0f;
+            int endIndex = _itemPositions.Length - 1;
+            for (int i = _itemPositions.Length - 1; i >= 0; i--)
+            {
+                float end = 0f;
+                if (isVertical())
+                {
+                    end = Mathf.Abs(_itemPositions[i].y) + _itemSizes[i].y;
+                }
+                else
+                {
+                    end = Mathf.Abs(_itemPositions[i].x) + _itemSizes[i].x;
+                }
+
+                if (max < end)
+                {
+                    max = end;
+                    endIndex = i;
+                }
+            }
+            return endIndex;
+        }
         
     }
 }
